Subtracting one YearMonth from another only yields a TimeSpan in days, so anyone who needs the distance in whole months has to do the year and month arithmetic by hand. Offer that distance directly as a signed number of months, leaving the existing subtraction as it is.

Subtract(YearMonth) hands back `this - value` as a TimeSpan, and its comment describes the result in days, hours, minutes and seconds. For a type whose unit is the month that is an awkward answer, because months differ in length. February to March is 28 days in 2023 and 29 days in 2024, yet both are one month. A caller cannot turn the TimeSpan into months without knowing which months were involved. YearMonthRange already does its own `Year * 12 + Month - 1` calculation, which suggests the arithmetic belongs in the type itself.

I put each month on a continuous scale, `(Year - 1) * 12 + Month - 1`, and subtract two positions. Dividing the day count by 30 or by an average month length would need rounding and drifts over long spans. Changing Subtract itself is no option either, since its TimeSpan result is public. So I add MonthsSince beside it and keep the scale as a private property, because only the difference matters to callers. The name says which way round the sign goes: positive when the instance lies after the argument, negative when it lies before, zero for the same month.

Take November 2020 and February 2021. Subtract gives 92 days for the later minus the earlier. With the new method the positions are 24241 and 24238, so the result is 3, and swapping the two gives -3. The change of year needs no special branch, as the year is already folded into the position. January of year 1 sits at 0 and December 9999 at 119987, so the difference always fits an int.

The number is a distance, not a count of months including both ends; a caller who wants the length of an inclusive range still adds one. Tests should pin down the same month, a step across a year boundary in both directions, February to March in a leap and a common year, and the full span of 119987. It is also worth checking that adding the result to the argument with AddMonths leads back to the instance.

@@ -196,6 +196,17 @@
       }
     }
 
+    /// <summary>
+    /// Fortlaufende Nummer des Monats, beginnend mit 0 für 0001.01.
+    /// </summary>
+    private int MonthIndex
+    {
+      get
+      {
+        return (this._dt.Year - 1) * 12 + this._dt.Month - 1;
+      }
+    }
+
     public static YearMonth CurrentMonth
     {
       get
@@ -421,6 +432,18 @@
     public TimeSpan Subtract(YearMonth value)
     {
       return this - value;
+    }
+
+    /// <summary>
+    /// Berechnet den Abstand zwischen dem angegebenen YearMonth und dieser Instanz in ganzen Monaten.
+    /// </summary>
+    /// 
+    /// <returns>
+    /// Positiv, wenn diese Instanz nach value liegt, negativ, wenn sie davor liegt; 0 bei gleichem Monat.
+    /// </returns>
+    public int MonthsSince(YearMonth value)
+    {
+      return this.MonthIndex - value.MonthIndex;
     }
 
     /// <summary>
